Clicking go-to-date with SD playback checked, on an area whose equipment cannot play from SD, shows an error box, but by then the click has already acted. The timers and report entries are stopped, and a layout of more than sixteen areas has been cut to sixteen with its images turned off. A date and time that cannot be parsed fails equally late.

A request that cannot be carried out should leave timers, layout, images and selection as they were. The conditions for refusal, the error text and successful playback must stay the same.

The go-to-date handler does its work in the wrong order. It sets DisposeDataMode, calls StopControlTimer and StopImageAreaReportEntry, sends group ID "0" and, for the large layouts, sends WM_MAIN_P_AREA_IMAGEOFF and switches _areaMode to SixteenMode. Only then does it ask whether SD playback is possible for the selected area. If it is not, the error box appears and the method returns. The comment above that check even says that the resets have already been applied by then.

For the user this is worse than a plain refusal. They asked for something the equipment cannot do, and they lose the view they had. The image-off message belongs to a sequence that is meant to end in playback, and the early return skips the playback. The finally block only clears DisposeDataMode and restores the cursor, so nothing there puts the layout or the images back.

Take a 64-area layout with area 5 selected, chkSdPlay checked, and a non-zero equipment ID with one of the five refused icon types. Today _areaMode goes from SixtyFourMode to SixteenMode, the image-off message goes out, and then the box is shown. With the check moved ahead, the box is shown and the method returns with _areaMode still SixtyFourMode, no image-off message sent and the timers untouched.

The date and time have the same weakness. The text built from the calendar and the two combos goes through DateTime.Parse after all of those steps. If the hour were "9" and the minute "75", the parse would throw a FormatException with the areas already switched off. Whether the combos accept typed text still has to be checked, but reading the value early costs nothing and covers the case. The exception itself stays as it is; it just arrives before anything has been stopped.

One way out would be to leave the order alone and undo the steps on refusal: restore the mode, resize again, turn the images on, restart the timers. I don't want that. It needs a reverse for every step, the stopped report entries probably have no simple reverse, and the screen would flicker through a sixteen-area layout just to show a message. Asking the question first is smaller and has nothing to restore.

Moving the check has one trap. Today it runs after the layout has been reduced, and the reduction may change _selectArea, because selectAreaNoCheck takes it by reference. If I simply test the current _selectArea earlier, a click with area 40 selected in a 64-area layout would be judged on area 40, while today it is judged on whichever area is selected after the reduction. That would change which requests are refused.

So I work out the later selection on a copy. GetGoToDateArea starts from _selectArea and, only when the layout is one that will be reduced, passes the copy to selectAreaNoCheck with SixteenMode. The field is not written. I am relying on that method doing nothing beyond adjusting the value it is handed, which its signature suggests but which still has to be checked. On the accepted path it then runs a second time on the real field, from the same starting value and for the same mode, so both calls should agree.

The prediction and the reduction must also agree on which layouts count as large. I put the four-way comparison for 25, 36, 49 and 64 areas into IsReducedForGoToDate and use it in both places within this handler. If the two drifted apart, the check could look at an area that playback does not use. A layout of sixteen or fewer areas gives false, and the copy stays equal to _selectArea.

DisposeDataMode is the one thing that should not move behind the check. Today it is already true while the error box is open, so controller events are presumably discarded during that time. If the box came up before the flag was set, a controller key could start something behind a modal message. I therefore keep that assignment as the first statement in the try block, and the existing finally clears it on refusal, on a parse failure and on success alike.

What does change while the box is open is that the control timers and report entries keep running. That follows directly from the wish that a refused click stops nothing. The box is a modal MessageBox on the UI thread, and timer ticks can still arrive underneath it, just as they do under any other message the program shows during live viewing. I see no reason to treat this box differently.

The refusal rule itself moves over as it stands. An equipment ID of 0 means there is nothing to refuse, and otherwise the icon type is compared with the same five strings. The resource keys, the buttons and the icon of the box are unchanged. SD refusal also stays ahead of the date parse, so a request that is wrong in both ways still shows the box rather than throwing.

For the date I build the text once, from one read of SelectionStart, and parse it once with the invariant culture. The present code writes the same long expression twice, once for the AsDateTime and once for _goToDateTime. Both can take the single parsed value. With 4 July 2024, hour "9" and minute "5", the text is "2024/7/4 9:5" before and after, both uses receive 09:05 on that day, and _goToDateTime and _displayGoToDateFlg are still assigned only once the request has been accepted.

I also take the SD checkbox into a local at the same moment and use that local when choosing between SearchStart and Live. The steps in between include picMicReturn_MouseClick and imageArea_AreaClick, which may touch the panel. The request that was checked should be the one that is sent, rather than a mix of early and late reads. If nothing in between changes the controls, which is what I expect, the payload is identical, including the closing 1 for SD or 0 for the recorder.

A test should pin down the refusal in a 25- or 64-area layout: the box appears, _areaMode and _selectArea are unchanged, no image-off message goes out, and DisposeDataMode is false afterwards. It should also cover a selected area beyond the sixteenth, so that the verdict still follows the area selected after reduction, and a minute that does not parse, where the exception comes with the layout intact. Finally, an accepted SD request and an accepted recorder request from a large layout should still reduce to sixteen areas and send the same date and flag as today.

@@ -5,7 +5,9 @@
  * display mode in step: Play with Live for recorder playback, PlaySD with SearchStart for SD
  * playback. The two go-to click handlers share a preamble that sets DisposeDataMode on the
  * controller event manager, stops timers and report entries, resets the group IDs to 0 and reduces
- * large layouts to sixteen areas before the play command. Both then fetch timeline data around
+ * large layouts to sixteen areas before the play command. The go-to-date handler reads and checks
+ * its request ahead of those steps, with only DisposeDataMode set, so a request that cannot be
+ * played leaves the areas as they were. Both then fetch timeline data around
  * TLControl.DisplayDate. StartMonitorSequence hands a chosen sequence to one FullScreenForm that
  * is created once and reused, and disables the main form while it runs. Search-result clicks and
  * the Enter key build an ImageInfo from the selected row's SearchResultItem and pass it to
@@ -357,9 +359,62 @@
         }
 
         /// <summary>
+        /// Returns true for the layouts of 25, 36, 49 and 64 areas, which a go-to-date click
+        /// reduces to sixteen areas before it plays.
+        /// </summary>
+        private bool IsReducedForGoToDate(ImageAreaUC.AreaModeType areaMode)
+        {
+            return (areaMode == ImageAreaUC.AreaModeType.TwentyFiveMode)
+                || (areaMode == ImageAreaUC.AreaModeType.ThirtySixMode)
+                || (areaMode == ImageAreaUC.AreaModeType.FortyNineMode)
+                || (areaMode == ImageAreaUC.AreaModeType.SixtyFourMode);
+        }
+
+        /// <summary>
+        /// Returns the area that will be selected once a go-to-date click has reduced the layout.
+        /// The selection is worked out on a copy, so _selectArea is not written here.
+        /// </summary>
+        private int GetGoToDateArea()
+        {
+            var area = this._selectArea;
+            if (this.IsReducedForGoToDate(this._areaMode))
+            {
+                this.selectAreaNoCheck(ImageAreaUC.AreaModeType.SixteenMode, ref area);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns true when the area holds equipment (ID not 0) with one of the five icon types
+        /// for which SD playback is refused.
+        /// </summary>
+        private bool IsSdPlayRefused(int area)
+        {
+            if (this._areaInfo[area].imageInfo.equipmentID == 0)
+            {
+                return false;
+            }
+            string iconType = this._areaInfo[area].imageInfo.iconType;
+            return (iconType == "HD300") || (iconType == "HD600") || (iconType == "NV200") || (iconType == "ASR500") || (iconType == "VI");
+        }
+
+        /// <summary>
+        /// Reads the date picked in the calendar and the time in the hour and minute combos. Text
+        /// that does not form a valid time makes DateTime.Parse throw.
+        /// </summary>
+        private DateTime GetPickedGoToDateTime()
+        {
+            DateTime day = this.monthCalendar.SelectionStart;
+            string text = day.Year.ToString(CultureInfo.CurrentCulture) + "/" + day.Month.ToString(CultureInfo.CurrentCulture) + "/" + day.Day.ToString(CultureInfo.CurrentCulture);
+            text = text + " " + this.cboEasinessPlayBackHour.Text + ":" + this.cboEasinessPlayBackMinute.Text;
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Starts playback at the date picked in the calendar and the time in the hour and minute
-        /// combos. Playback comes from the recorder, or from SD when chkSdPlay is checked. Only a
-        /// left click acts.
+        /// combos. Playback comes from the recorder, or from SD when chkSdPlay is checked. A request
+        /// that cannot be played changes neither the layout nor the selection. Only a left click
+        /// acts.
         /// </summary>
         private void picGoToDate_MouseClick(object sender, MouseEventArgs e)
         {
@@ -368,9 +423,21 @@
                 APLog.Print("MainForm", APLog.LogLevel.Debug, "picGoToDate_MouseClick()");
                 try
                 {
-                    // The preamble matches picGoToLast, except that JudgmentFlag is never changed
-                    // here.
+                    // DisposeDataMode is set before the checks, so it is already in force while
+                    // the error box is open. finally clears it on every way out.
                     this._cu950ControllerEventManager.DisposeDataMode = true;
+                    // The whole request is read and checked before anything is stopped or
+                    // resized. The SD check looks at the area that will be selected after the
+                    // layout has been reduced, since that is the selection playback starts with.
+                    bool sdPlay = this.chkSdPlay.Checked;
+                    if (sdPlay && this.IsSdPlayRefused(this.GetGoToDateArea()))
+                    {
+                        MessageBox.Show(this._mainRM.GetString("MF_MSG_SIMPLE-PLAY_SD_ERR"), this._mainRM.GetString("MF_MSG_DOWNLOAD_START_ERR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    DateTime goToDateTime = this.GetPickedGoToDateTime();
+                    // From here the preamble matches picGoToLast, except that JudgmentFlag is
+                    // never changed here.
                     this.StopControlTimer();
                     this.StopImageAreaReportEntry();
                     this.allIP_SendMessageString(WMP_MAIN_P_SET_EXTRACTION_AUDIO_GROUP_ID, "0");
@@ -380,7 +447,7 @@
                     {
                         this.picMicReturn_MouseClick(null, null);
                     }
-                    if (((this._areaMode == ImageAreaUC.AreaModeType.TwentyFiveMode) || (this._areaMode == ImageAreaUC.AreaModeType.ThirtySixMode)) || ((this._areaMode == ImageAreaUC.AreaModeType.FortyNineMode) || (this._areaMode == ImageAreaUC.AreaModeType.SixtyFourMode)))
+                    if (this.IsReducedForGoToDate(this._areaMode))
                     {
                         this.allIP_SendMessage(WM_MAIN_P_AREA_IMAGEOFF, 0, IntPtr.Zero);
                         this._areaMode = ImageAreaUC.AreaModeType.SixteenMode;
@@ -404,26 +471,13 @@
                         this.ReleaseMutex(m_MutexMessage);
                         this.imageArea_AreaClick();
                     }
-                    // SD playback is refused when the selected area holds equipment (ID not 0)
-                    // with one of the five listed icon types. The error box is shown and the
-                    // method returns with the resets above already applied; finally still clears
-                    // DisposeDataMode and restores the cursor.
-                    if (this.chkSdPlay.Checked)
-                    {
-                        int equipmentID = this._areaInfo[this._selectArea].imageInfo.equipmentID;
-                        if ((equipmentID != 0) && ((this._areaInfo[this._selectArea].imageInfo.iconType == "HD300") || (this._areaInfo[this._selectArea].imageInfo.iconType == "HD600") || (this._areaInfo[this._selectArea].imageInfo.iconType == "NV200") || (this._areaInfo[this._selectArea].imageInfo.iconType == "ASR500") || (this._areaInfo[this._selectArea].imageInfo.iconType == "VI")))
-                        {
-                            MessageBox.Show(this._mainRM.GetString("MF_MSG_SIMPLE-PLAY_SD_ERR"), this._mainRM.GetString("MF_MSG_DOWNLOAD_START_ERR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                    }
                     this.Cursor = Cursors.WaitCursor;
-                    // The same text is parsed twice with invariant culture. The AsDateTime copy
-                    // supplies the LocalTime fields for the message. _goToDateTime, together with
-                    // _displayGoToDateFlg, lets SetEasinessPlayBackTime put the same date and time
-                    // back into these controls later.
-                    AsDateTime time = new AsDateTime(DateTime.Parse(this.monthCalendar.SelectionStart.Year.ToString(CultureInfo.CurrentCulture) + "/" + this.monthCalendar.SelectionStart.Month.ToString(CultureInfo.CurrentCulture) + "/" + this.monthCalendar.SelectionStart.Day.ToString(CultureInfo.CurrentCulture) + " " + this.cboEasinessPlayBackHour.Text + ":" + this.cboEasinessPlayBackMinute.Text, CultureInfo.InvariantCulture));
-                    this._goToDateTime = DateTime.Parse(this.monthCalendar.SelectionStart.Year.ToString(CultureInfo.CurrentCulture) + "/" + this.monthCalendar.SelectionStart.Month.ToString(CultureInfo.CurrentCulture) + "/" + this.monthCalendar.SelectionStart.Day.ToString(CultureInfo.CurrentCulture) + " " + this.cboEasinessPlayBackHour.Text + ":" + this.cboEasinessPlayBackMinute.Text, CultureInfo.InvariantCulture);
+                    // The AsDateTime copy supplies the LocalTime fields for the message.
+                    // _goToDateTime, together with _displayGoToDateFlg, lets
+                    // SetEasinessPlayBackTime put the same date and time back into these controls
+                    // later.
+                    AsDateTime time = new AsDateTime(goToDateTime);
+                    this._goToDateTime = goToDateTime;
                     this._displayGoToDateFlg = true;
                     // The payload is year,month,day,hour,minute,second,millisecond,flag with no
                     // zero padding, where the flag is 1 for SD and 0 otherwise.
@@ -444,7 +498,7 @@
                     datetime = datetime + ",";
                     // SD playback sets SearchStart and PlaySD; otherwise the display goes Live and
                     // the state becomes Play.
-                    if (this.chkSdPlay.Checked.Equals(true))
+                    if (sdPlay)
                     {
                         this.SetDisplaySdPlayMode(SdSearchStatus.SearchStart);
                         datetime = datetime + 1.ToString();
